Every singleton built on this base outlives scene changes. A subclass holding state for one scene has no way to opt out: it stays around after its scene is gone, logs an error if it sits under a parent, and any teardown of it reports the application as quitting. Let a subclass declare that it belongs to its scene, whether it was placed there or created on demand. Unloading the scene should remove it without turning quitting on; a real application quit still should. Subclasses that say nothing must behave exactly as they do today.

The base class assumes one lifetime. Whatever registers itself in Awake is marked DontDestroyOnLoad, and when the registered component is destroyed, OnDestroy sets _quitting to true and clears _instance. For an application-wide manager that is a fair reading, because such an object normally dies only at shutdown. For something that belongs to one scene it is wrong twice: the object lingers with stale state, and if it does get torn down, quitting turns true while the application is still running.

The choice has to live on the type, not on the placed object. The obvious model is destroyGameobject, a public field set in the inspector, but an instance built by the instance getter never passes through the inspector, and its Awake has already run by the time AddComponent returns. A field assigned afterwards would come too late. A protected virtual property, persistAcrossScenes, returning true by default, gives the same answer for placed and on-demand instances and is available inside Awake. Existing subclasses such as UserManager and ConfigurationManager need no change, as they inherit the default.

In Awake the scene-bound case returns once registration is done, before the parent check. That check exists because a parented object cannot be carried across scenes properly; an instance that is not meant to be carried can sit anywhere in the hierarchy, so the error would be noise. Duplicates are handled earlier and keep their current treatment, so a scene-bound type still has one registered instance at a time.

Skipping DontDestroyOnLoad is not enough for on-demand instances. The getter gives the new object HideFlags.DontSave, and Unity documents that flag as also keeping an object from being destroyed when a new scene loads. So after AddComponent the getter resets the flags to None when the registered instance is scene-bound. I read that from _instance rather than from manager on purpose: if Awake has not run, as is normally the case in edit mode, _instance is still null, the cast gives null, and the object keeps DontSave instead of becoming something that could be saved into a scene.

OnDestroy then needs to stop equating destruction with shutdown for these types. It still clears _instance, so the next read of instance builds a fresh object, but it sets _quitting only when the type persists. That would leave a scene-bound type never reporting quitting at all, so OnApplicationQuit sets it for them. I restrict that handler to scene-bound types because otherwise quitting would turn true earlier than it does now for persistent ones, and code reading the flag during shutdown could notice.

Take a scene-bound type whose instance is created on demand in scene A, followed by a normal load of scene B. Under the present lines the object carries DontSave and is marked DontDestroyOnLoad, so it is still there in B with the state from A, and quitting is false. Under the new lines its flags are None, it is destroyed with A, _instance becomes null and quitting stays false; reading instance in B creates a new one. If the same object is destroyed by hand in A instead, quitting is true today and false afterwards.

Some limits are worth knowing. An on-demand instance belongs to whichever scene is active when it is first read, which matters with additive loading. Several subclasses, FeedbackQueue among them, declare their own OnDestroy, and Unity probably calls only that one. If such a class opts out, _instance may keep pointing at a destroyed object, but Unity's null comparison treats that as missing, so the getter still recreates it. An inactive instance does not receive OnApplicationQuit, so quitting would stay false in that case.

Play mode tests should pin down both lifetimes. For a scene-bound type: a placed, parented instance logs no error, an on-demand one disappears after a scene load, quitting stays false, and the next read yields a different object. For a type that overrides nothing: the instance survives the load, and destroying it still turns quitting on.

@@ -4,6 +4,10 @@
  * runs inside AddComponent, registers it as the instance and marks it DontDestroyOnLoad. Later
  * copies destroy themselves in Awake, and destroying the registered one clears it and sets
  * quitting.
+ *
+ * A subclass that overrides persistAcrossScenes to return false is bound to its scene instead: it
+ * is not marked DontDestroyOnLoad, it may have a parent, and destroying it clears the instance but
+ * leaves quitting alone. For such a type quitting is set when the application itself quits.
  */
 using UnityEngine;
 using Dorlenia.ExtendGameObjects;
@@ -16,6 +20,13 @@
         /// Decides whether a duplicate removes its whole GameObject or only this component.
         /// </summary>
         public bool destroyGameobject = false;
+
+        /// <summary>
+        /// Decides whether the instance survives scene loads. Override it to return false for a
+        /// singleton that belongs to its scene. This is a property of the type and not an inspector
+        /// field, because an instance created on demand runs Awake before anyone can set a field.
+        /// </summary>
+        protected virtual bool persistAcrossScenes { get { return true; } }
 
         private static T _instance = null;
         private static bool _quitting = false;
@@ -37,6 +48,15 @@
                         T manager = newManagerObj.AddComponent<T>();
 
                         newManagerObj.name = manager.GetType().Name;
+
+                        // DontSave also keeps an object alive through scene loads, so a scene-bound
+                        // instance must not carry it. If Awake has not run, _instance is still null
+                        // and the flag stays.
+                        LazyCreateSingleton<T> created = _instance as LazyCreateSingleton<T>;
+                        if (created != null && !created.persistAcrossScenes)
+                        {
+                            newManagerObj.hideFlags = HideFlags.None;
+                        }
                     }
                 }
                 return _instance;
@@ -71,6 +91,12 @@
                 return;
             }
 
+            // A scene-bound instance goes away with its scene, so it may sit under a parent.
+            if (!persistAcrossScenes)
+            {
+                return;
+            }
+
             // The error is only logged; registration and DontDestroyOnLoad still go ahead.
             if (transform.parent != null)
             {
@@ -82,13 +108,26 @@
 
 
 
+        private void OnApplicationQuit()
+        {
+            // Persistent instances set quitting in OnDestroy; for scene-bound ones destruction says
+            // nothing about the application, so it is set here.
+            if (!persistAcrossScenes)
+            {
+                _quitting = true;
+            }
+        }
+
         private void OnDestroy()
         {
             // Only the registered instance clears the static, so destroyed duplicates leave it in
             // place; after this, reading instance creates a new object.
             if (_instance == GetComponent<T>())
             {
-                _quitting = true;
+                if (persistAcrossScenes)
+                {
+                    _quitting = true;
+                }
                 _instance = null;
             }
         }
